A facility set up for a service interface that inherits its start or stop method from another interface fails during setup, claiming the method does not exist. Inherited methods should be accepted, so such interfaces work unchanged. If several inherited interfaces declare the method, setup should still fail rather than guess.

Init looks up both methods by calling GetMethod on ServiceType with Type.EmptyTypes, and throws InvalidOperationException when either result is null. For a class that is fine, because reflection includes public methods from base classes. For an interface it is not: GetMethod reports only what the interface itself declares and ignores the interfaces it extends. The error is therefore wrong, since any component implementing the interface does have the method.

Take IWorker, which extends IRunnable, where IRunnable declares Start() and Stop() and IWorker declares neither. Under the present lines the lookup for "Start" gives null and Init throws "No parameterless start method 'Start' on" followed by the IWorker type. With the new lookup the direct search still gives null, the inherited interfaces are then searched, and the Start declared on IRunnable is returned. The stop method resolves the same way. An interface that declares Start itself gets the same MethodInfo as today, because the direct search comes first.

Callers could redeclare the methods on their own interface, but that only hides the base members and pushes the problem onto every user. I put the lookup in one helper so start and stop cannot drift apart, and I limit the extra search to interfaces. A class that implements Start only explicitly keeps failing as it does now. When two inherited interfaces both declare Start(), taking the first would depend on the order reflection returns them, so I use SingleOrDefault, which throws InvalidOperationException. That is the same exception type this case produces today, though the message is a different one.

The MethodInfo now may belong to a base interface. Invoking it on an implementing component is valid in reflection, so the concerns and the stop trigger probably need no change, but that is worth confirming with a test that really starts and stops a component. Tests should also pin down an interface with no such method anywhere, an inherited overload that takes parameters, which must not count, and the ambiguous case.

@@ -14,6 +14,7 @@
 using Castle.MicroKernel.Lifestyle;
 using System;
 using System.Globalization;
+using System.Linq;
 using Castle.MicroKernel.LifecycleConcerns;
 using System.Reflection;
 
@@ -197,16 +198,16 @@
         /// <inheritdoc />
         protected override void Init()
         {
-            // GetMethod with Type.EmptyTypes only finds a public method that takes no arguments,
+            // FindServiceMethod only finds a public method that takes no arguments,
             // so an overload with parameters does not count. A missing method makes the facility
             // fail during setup rather than on the first resolve.
-            MethodInfo startMethod = ServiceType.GetMethod(startMethodName, Type.EmptyTypes);
+            MethodInfo startMethod = FindServiceMethod(startMethodName);
             if (startMethod == null)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No parameterless start method '{0}' on {1}!", startMethodName, ServiceType));
             }
 
-            MethodInfo stopMethod = ServiceType.GetMethod(stopMethodName, Type.EmptyTypes);
+            MethodInfo stopMethod = FindServiceMethod(stopMethodName);
             if (stopMethod == null)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "No parameterless stop method '{0}' on {1}!", stopMethodName, ServiceType));
@@ -232,6 +233,26 @@
             // A component is registered after the contributor has processed its model, so
             // IsService sees the tag that ProcessModel wrote.
             Kernel.ComponentRegistered += OnComponentRegistered;
+        }
+
+        /// <summary>
+        /// Find a public parameterless method on the service type
+        /// </summary>
+        /// <param name="methodName">The name of the method</param>
+        /// <returns>The method, or null if there is none</returns>
+        private static MethodInfo FindServiceMethod(string methodName)
+        {
+            MethodInfo method = ServiceType.GetMethod(methodName, Type.EmptyTypes);
+            if (method == null && ServiceType.IsInterface)
+            {
+                // GetMethod on an interface ignores the interfaces it extends, so search those
+                // too. SingleOrDefault throws if more than one of them declares the method.
+                method = ServiceType.GetInterfaces()
+                    .Select(inherited => inherited.GetMethod(methodName, Type.EmptyTypes))
+                    .SingleOrDefault(candidate => candidate != null);
+            }
+
+            return method;
         }
 
         /// <summary>
